The status line in the command window only half works as a legend for the command tiles. Hovering a tile shows its description, but moving the mouse away leaves that text in place. Tiles other than TB, TP, TO and TBHO show nothing, so the previous tile's text stays up and seems to describe the wrong command. Keyboard users who Tab onto a tile get no legend at all. The status line should describe the tile under the mouse or with focus, and fall back to the ready hint afterwards. A validation error from a failed click must stay visible.

At the moment the constructor attaches two handlers to every collected tile: Click goes to Cmd_Click and MouseEnter goes to ShowLegend. ShowLegend switches on CmdName(b.Name) and calls SetStatus with a Vietnamese and an English line for four names only: TB, TP, TO and TBHO. Its own comment states the consequence: any other tile leaves the status line unchanged. Nothing restores the status line when the pointer leaves a tile, and nothing reacts to keyboard focus.

This causes three visible problems. Suppose the pointer moves onto the TB tile. The status reads "TB — create every closed region from the selected curves." If the pointer then moves off the tile into empty space, the text stays. Next, suppose the pointer crosses a tile that Collect found but that is not one of the four, for example a tile named cb_TXcmd, which CmdName turns into "TX". The switch matches nothing, and the TB text stays up while the pointer rests on TX, so it now describes the wrong command. Finally, tiles are ordinary Buttons and can take keyboard focus, but focus produces no legend, so someone tabbing through the tiles only sees the generic ready text.

The obvious fix is to add a MouseLeave handler that calls SetReady, as CardSummary_MouseLeave already does for the summary card. That alone would break the error path, though. When a click fails validation, Cmd_Click calls TrySave, ReadOptions calls Num, and Num sets the red "Invalid value: …" status, then focuses and selects the bad TextBox. As the user moves the mouse from the tile to that box, MouseLeave fires on the tile. An unconditional SetReady would erase the error the user needs to read. With keyboard handlers added, the problem arrives even sooner: t.Focus() takes keyboard focus away from the tile, and a LostKeyboardFocus that always resets would wipe the message before the user sees it.

So the window needs to remember whose text is on the status line. I add a field, legendOwner, that holds the tile whose legend is currently shown. ShowLegend sets it. A new HideLegend(Button) resets to the ready text only when the leaving tile is that owner, and clears the field before doing so. Num clears legendOwner just before it posts the error, so neither the focus moving away from the tile nor the mouse leaving it can replace the error. SetReady also clears the field, because once the ready text is shown no tile owns the line. This also covers the LanguageChanged and Loaded handlers, which call SetReady.

Both MouseLeave and LostKeyboardFocus are wired to HideLegend, and both MouseEnter and GotKeyboardFocus are wired to ShowLegend. Because the handlers are attached on each tile, the sender is always that tile, so the existing (Button)s cast stays valid. I considered a simpler boolean such as "an error is showing". It does not work as well as tracking the owner. If the mouse enters tile A while tile B has keyboard focus and the pointer then leaves A, B losing focus later must not reset a line that A owns, and A's leave must reset it. Comparing with the owner handles that without special cases.

For tiles outside the four names, the legend needs a fallback, not silence. Any text is better than a stale one, and the ready hint already says what every tile does. I move the bilingual texts into a static helper, Legend(cmd, out vi, out en). Its default branch builds a generic line from the command name: "TX — save the settings, close the window and run the command." with the matching Vietnamese "TX — lưu thiết lập, đóng cửa sổ và chạy lệnh." The four existing texts stay exactly as they are. Keeping them in a helper rather than inside ShowLegend keeps ShowLegend short, and the text table could later be used for tooltips. I do not set tooltips now, because the markup may already define its own and I do not want to overwrite them from code.

Taking the cb_TXcmd example again: today, TB hover then TX hover shows the TB legend; afterwards the pointer leaves and the TB legend still shows. After the change, TX hover shows "TX — save the settings, close the window and run the command.", and leaving TX brings back "Click a command: settings are saved, the window closes and the command runs." For the error case, suppose NumGap holds "-1" and the user clicks the TB tile. Num fails v >= 0, clears legendOwner, shows "Invalid value: Maximum gap" and focuses NumGap. The tile's LostKeyboardFocus and the later MouseLeave both find that the owner is not the tile, so the error stays until the user hovers a tile again. Re-hovering replaces it with a legend, which is what happens today as well.

A few edge cases are worth noting. CardSummary_MouseEnter sets its own status without touching legendOwner. Moving from a tile to the card fires the tile's MouseLeave first, so the owner is already cleared and the card's text is not affected. BtnSave and BtnDefaults take focus when clicked, so a tile losing focus at that moment resets to ready just before those handlers post their own message, and their message wins. On a successful tile click the window closes, so whatever the status says no longer matters.

Nothing a caller relies on changes. CommandToRun, CmdName, both constructors and the Loaded and page behaviour stay as they are. The ShowInAcad usage and the new TbtpMainWPF(page) followed by reading CommandToRun still work unchanged. The stored options and their format are not touched. TrySave, ReadOptions and the cache clearing are unchanged apart from the owner reset in Num. The comment on ShowLegend that says other tiles leave the status unchanged becomes false and is replaced.

A test should pin down several things. Entering each of the four named tiles yields its existing text. An unknown tile yields the generic text built from its command name. Leaving the owning tile restores the ready text. Leaving a tile that is not the owner does nothing. After a validation failure triggered by a tile click, neither the tile's focus loss nor its mouse leave changes the error status. Keyboard focus on a tile should give the same legend as hovering it.

@@ -38,6 +38,10 @@
             {
                 b.Click += Cmd_Click;
                 b.MouseEnter += (s, e) => ShowLegend((Button)s);
+                b.MouseLeave += (s, e) => HideLegend((Button)s);
+                // Keyboard users get the same legend when Tab moves onto a tile.
+                b.GotKeyboardFocus += (s, e) => ShowLegend((Button)s);
+                b.LostKeyboardFocus += (s, e) => HideLegend((Button)s);
             }
             // Options are loaded after the tiles are wired, and the summary is refreshed as part
             // of loading.
@@ -50,6 +54,9 @@
 
         /// <summary>The large action tiles.</summary>
         private readonly List<Button> cmdButtons = new List<Button>();
+
+        /// <summary>Tile whose legend is on the status line, or null.</summary>
+        private Button legendOwner;
 
         private void AddStyles()
         {
@@ -108,24 +115,53 @@
             Close();
         }
 
+        /// <summary>Bilingual legend for a command tile.</summary>
+        private static void Legend(string cmd, out string vi, out string en)
+        {
+            switch (cmd)
+            {
+            case "TB":
+                vi = "TB — tạo mọi vùng kín từ các nét được chọn.";
+                en = "TB — create every closed region from the selected curves.";
+                break;
+            case "TP":
+                vi = "TP (= TBP) — tạo đường bao tại điểm chọn, không cần zoom.";
+                en = "TP (= TBP) — boundary at picked points, no zoom needed.";
+                break;
+            case "TO":
+                vi = "TO (= TJ) — tạo đường bao ngoài cùng của từng cụm đối tượng chọn.";
+                en = "TO (= TJ) — outermost boundary of each selected cluster.";
+                break;
+            case "TBHO":
+                vi = "TBHO — đánh dấu đầu mút hở và gợi ý khe hở.";
+                en = "TBHO — mark open ends and suggest a gap.";
+                break;
+            default:
+                // Tiles without a dedicated text still say what a click does, so the status line
+                // never keeps the previous tile's legend.
+                vi = cmd + " — lưu thiết lập, đóng cửa sổ và chạy lệnh.";
+                en = cmd + " — save the settings, close the window and run the command.";
+                break;
+            }
+        }
+
         private void ShowLegend(Button b)
         {
-            // Only these four command names produce a hover legend; any other tile leaves the
-            // status line unchanged.
-            switch (CmdName(b.Name))
-            {
-            case "TB":
-                SetStatus("TB — tạo mọi vùng kín từ các nét được chọn.", "TB — create every closed region from the selected curves.", false);
-                break;
-            case "TP":
-                SetStatus("TP (= TBP) — tạo đường bao tại điểm chọn, không cần zoom.", "TP (= TBP) — boundary at picked points, no zoom needed.", false);
-                break;
-            case "TO":
-                SetStatus("TO (= TJ) — tạo đường bao ngoài cùng của từng cụm đối tượng chọn.", "TO (= TJ) — outermost boundary of each selected cluster.", false);
-                break;
-            case "TBHO":
-                SetStatus("TBHO — đánh dấu đầu mút hở và gợi ý khe hở.", "TBHO — mark open ends and suggest a gap.", false);
-                break;
+            // Every tile produces a legend, on hover and on keyboard focus alike.
+            string vi, en;
+            Legend(CmdName(b.Name), out vi, out en);
+            SetStatus(vi, en, false);
+            legendOwner = b;
+        }
+
+        private void HideLegend(Button b)
+        {
+            // Only the tile that put its legend up takes it down, so an error posted by a failed
+            // save (which clears the owner) survives focus moving to the bad box.
+            if (legendOwner == b)
+            {
+                legendOwner = null;
+                SetReady();
             }
         }
 
@@ -152,6 +188,7 @@
         /// <summary>Default status line.</summary>
         private void SetReady()
         {
+            legendOwner = null;
             SetStatus("Bấm một lệnh: thiết lập được lưu, cửa sổ đóng và lệnh chạy.",
                       "Click a command: settings are saved, the window closes and the command runs.", false);
         }
@@ -200,6 +237,8 @@
             {
                 return true;
             }
+            // The error replaces any tile legend, so leaving that tile must not wipe it.
+            legendOwner = null;
             SetStatus("Giá trị không hợp lệ: " + vi, "Invalid value: " + en, true);
             t.Focus();
             t.SelectAll();
